A wrapper around a native approximation surface decides at construction whether it will delete the native object, and callers cannot change that later. If other code is to take over an object the wrapper owns, the wrapper still deletes it on disposal or finalization, so both sides end up releasing it.

Let a caller take the native pointer out of an owning wrapper without deleting it. The wrapper should then report itself as disposed. An empty wrapper should give null, and a wrapper that only borrows its object should refuse with an exception. Callers also need to be able to ask whether the wrapper currently owns an object.

The wrapper has one way to let go of its native object. As the header comment says, Dispose and the finalizer both end in Dispose_internal_impl, which calls DeleteInstance when _DeleteOnFinalize is set and then nulls _NativeInstance. The flag is protected, so ordinary callers can neither read nor change it. An owning wrapper therefore always ends by deleting the object, even when a caller wants some other code to be responsible for it from then on.

The missing piece is an exit that nulls the pointer but skips the deletion. The existing state already supports this, because IsDisposed tests _NativeInstance == null and the header comment describes that null pointer as the disposed state in which later calls do nothing. If a new method returns the pointer and leaves null behind, both disposal routes become harmless without any change to them. I call it Detach, and it needs no extra field.

The obvious alternative is a public setter for _DeleteOnFinalize. Switching the flag to false would prevent the deletion, but the wrapper would keep its pointer after another owner had taken the object. When that owner deleted it, IsDisposed would still return false and the wrapper would hold a dangling address. Returning the pointer and clearing the field in one method means that the wrapper never claims an object it has given away.

Borrowed objects need a separate answer. When _DeleteOnFinalize is false, the wrapper only drops the pointer on disposal, so some other code probably owns the object. Returning that pointer from Detach would suggest that the caller may now delete it, which invites the very double release I want to avoid. I throw InvalidOperationException there and leave the field untouched, so the wrapper remains usable. An empty wrapper has nothing to misrepresent, so it returns null, and that test comes first. A second Detach on the same wrapper therefore also returns null and does not throw.

Callers should be able to avoid that exception by asking first, which is what OwnsInstance is for. It cannot return the flag alone, because after Detach the flag is still true while the pointer is null. It combines !IsDisposed() with _DeleteOnFinalize, so it is false for a detached, disposed, empty or borrowing wrapper.

Take an owning wrapper whose pointer is 0x1A2B30. Today, its only public way out is disposal, which reaches DeleteInstance for 0x1A2B30. With the new method, Detach returns 0x1A2B30, IsDisposed becomes true, OwnsInstance becomes false, and a later Dispose finds nothing to delete. If the same address is wrapped with the flag set to false, Detach throws, IsDisposed stays false, and disposal still only drops the pointer. A wrapper that never calls Detach behaves exactly as it does now.

The finalizer deserves care. Until Detach has cleared the field, the wrapper must stay reachable, because a finalizer running before the field is cleared could delete the object about to be returned. The assignment itself still uses the wrapper, and GC.KeepAlive(this) after it states that requirement explicitly. I do not suppress finalization, because a finalizer that finds a null pointer does nothing here, and the derived GeomConvert_ApproxSurface may have cleanup of its own, which still has to be checked. Detach takes no lock, so calling it at the same time as Dispose from another thread remains the caller's responsibility. The comments on the flag, on the constructor for an empty wrapper and on IsDisposed should all reflect the new state, since "disposed" can now also mean that the object was handed over.

A test should use a small derived class that overrides DeleteInstance to count calls. It should pin down that Detach returns the pointer given at construction, that the count stays at zero after a following Dispose, and that a second Detach returns null. It should also check that a borrowing wrapper throws and keeps its pointer, that an Uninitialized wrapper returns null, and that OwnsInstance gives the right answer in each of these states.

@@ -2,7 +2,8 @@
  * Holds a pointer to a native GeomConvert_ApproxSurface and releases it at most once, from Dispose
  * or from the finalizer. Both routes end in Dispose_internal_impl, which calls DeleteInstance only
  * when _DeleteOnFinalize is set and then nulls _NativeInstance. That null pointer is the disposed
- * state IsDisposed reports, so later calls do nothing.
+ * state IsDisposed reports, so later calls do nothing. Detach reaches the same state without
+ * deleting: it returns the pointer, and its caller becomes responsible for the native object.
  */
 using System;
 
@@ -18,7 +19,7 @@
         protected global::GeomConvert_ApproxSurface* _NativeInstance;
         /// <summary>
         /// True means this wrapper deletes the native object on disposal; false means it only drops
-        /// the pointer.
+        /// the pointer. Detach hands the native object over only when this is true.
         /// </summary>
         protected bool _DeleteOnFinalize;
 
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Creates a wrapper with no native object, so IsDisposed is true at once and disposal does
-        /// nothing.
+        /// nothing. Such a wrapper owns nothing, and Detach returns null for it.
         /// </summary>
         public ApproxSurfaceHandle(InitMode init)
         {
@@ -80,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// True while this wrapper holds a native object that it will delete on disposal.
+        /// </summary>
+        public bool OwnsInstance()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Gives up the native object without deleting it and returns its pointer. The caller must
+        /// delete the object from then on, and this wrapper counts as disposed. Returns null when
+        /// there is no native object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper does not own its native object, so it cannot pass ownership on.
+        /// </exception>
+        public global::GeomConvert_ApproxSurface* Detach()
+        {
+            if (IsDisposed())
+            {
+                return null;
+            }
+
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native object.");
+            }
+
+            global::GeomConvert_ApproxSurface* instance = _NativeInstance;
+            _NativeInstance = null;
+            // The finalizer must not run before the field is null, or it would delete the object.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// True when the wrapper holds no native object: it was disposed, detached or created
+        /// without one.
+        /// </summary>
         public bool IsDisposed()
         {
 
